The column report only works properly for the first menu item it shows. When a later menu item has no stored columns, the grid keeps the earlier item's rows, so Modify or Delete can act on the wrong item. The submodule and transaction combos also stay tied to the first item. Make the report right for every menu item it is given: grid and locked combos must always match the current header, even when nothing is stored. The Get button, which does nothing today, should reload the current item's rows. Modify without a valid row should say so and keep the window open.

GetCategoryColumnData is written as if it runs once per control. It takes the caller's header record, queries the stored columns for that header's MenuItemId, and does almost everything else inside a single test that the result is not empty. Replacing the row list, locking the module combo and filling the other two combos all depend on that test. Only the last two assignments, the DataContext of wpheader and the ItemsSource of dgReport, run every time.

That gives the first fault. With an empty result dgbodyDataSource is not touched, yet the new header is bound and the same old list is handed to the grid again. The screen then shows one menu item in the header and another one's rows below it. On the very first call this is harmless, because the list is still empty. On any later call it is misleading.

Take a header with MenuItemId 12 that has two stored rows, followed by a header with MenuItemId 15 that has none. Today the second call skips the block, so the grid still lists the two rows of 12 under the header for 15. If the user picks Modify on one of them, the handler copies ColData.Transaction.MenuItemId into _headerData.Transaction, and the caller's record for 15 probably now says 12. Delete is worse, since it removes the stored entry by the row's EntityId, and that entry belongs to 12. With the new lines the second call gives an empty list, and neither action finds a row.

The second fault shows when the later item does have rows. Say 12 is followed by 20, both with stored columns. The grid is correct, but subModuleslist and MenuItemNameList are built only while they are null, so both combos still offer just the submodule and transaction of 12. They are also disabled, so the user cannot put that right. The module combo has a milder form of this: once disabled, nothing in this method enables it again, even if the next header's module is not in the list.

I split the method by what each part depends on. LoadRows depends only on the header's menu item and always replaces the list, using an empty one when nothing comes back. BindHeader depends only on the header record and sets up all three combos for it from scratch. GetCategoryColumnData stores the header and calls both, so its signature and the sharing of the caller's object stay as they are.

A smaller fix would be to clear the list in an else branch and drop the two null tests. That cures the symptoms, but the query stays welded to the combo code, and the Get button needs the query alone. Its handler is empty at present, and reloading the current item is the natural meaning for it. Having the handler call GetCategoryColumnData with _headerData would also work, but it would rebuild and rebind the combos for a header that has not changed.

Rebuilding the combo lists on every call brings a binding hazard. The combos are probably bound two-way to the header through the DataContext of wpheader. Swapping an ItemsSource clears the selection, and a live two-way binding would write that null back into whichever header is bound. That could be the caller's earlier record, or the current one if the same object is passed twice. So BindHeader sets the DataContext to null first, fills the lists, and binds the header at the end.

Each list is also filled before it becomes an ItemsSource. The present lines assign the empty list and add to it afterwards. A plain List raises no change notifications, so on a control that is already on screen I prefer not to depend on that order.

Locking no longer depends on whether rows exist. A header with nothing stored used to leave the combos as they were, with the submodule and transaction lists possibly empty or out of date. Now they show and lock to the header in that case too. One result is that the header's Module is replaced by the matching instance from modulesList even when no rows come back, which used to happen only with rows. The instance has the same Id, so I expect callers to be indifferent to it.

An empty result used to get through without anything reading Module or SubModule, so a header lacking either one worked. I keep that true by testing both for null, and in that case the combo concerned is simply left enabled. Transaction needs no such test, because the query has already read its MenuItemId before BindHeader runs. I also fall back to an empty list if the helper returns null, since the handlers now look into dgbodyDataSource.

The grid's current cell may still refer to an item from a list that has since been replaced. I am not certain that dgReport drops it on every rebind, and I do not want Modify or Delete to rest on that. GetFocusedRow therefore returns the record only if it is in the list currently shown, and both handlers ask it. Delete keeps its silent behaviour when there is no row, and its menu item check and confirmation are left alone.

Modify has to change a little more. Today, with no column record in focus, it skips the copying and still closes the window as OK with the Tag "Modify", so the opener is told to modify something nobody chose. An empty grid and a reload by Get both make that state easier to reach. It now shows a short message and returns, leaving the window open. An opener that receives "Modify" can then count on the header holding a row's values.

Clearing and resetting ItemsSource was needed after a deletion so that the grid re-reads the list and renumbers its rows. Loading wants the same thing, so ShowRows does it for both. Get does nothing until the header has a transaction with a positive MenuItemId, which covers a press before any header has been passed in. One thing still has to be checked: whether GetJSONResult also returns an empty string when a query fails. If it does, a failed reload would look like an item with nothing stored.

Tests should pin down the sequences rather than single calls. Loading 12 and then an empty 15 must leave no rows and leave the record for 15 unchanged. Loading 12 and then 20 must leave each combo offering the values of 20. Passing the same header object twice must keep its SubModule and Transaction. Modify on an empty grid must leave OKClicked and Tag alone, and Get must pick up a row that was stored after the first load.

@@ -2,10 +2,11 @@
  * Shows the column assignments stored for one menu item in a grid and lets the user modify or
  * delete a row. The constructor binds an empty header record and fills the module combo. The
  * caller then passes a header record to GetCategoryColumnData, which loads that menu item's rows,
- * locks the combos to its module, submodule and transaction, and rebinds header and grid. Modify
- * copies the focused row into the shared header record and closes the host window `win` with the
- * Tag "Modify". Delete removes the row from the database by EntityId after confirmation, then from
- * the grid.
+ * locks the combos to its module, submodule and transaction, and rebinds header and grid. This
+ * can be repeated with other header records. Get loads the rows of the current menu item again.
+ * Modify copies the focused row into the shared header record and closes the host window `win`
+ * with the Tag "Modify"; without a focused row the window stays open. Delete removes the row from
+ * the database by EntityId after confirmation, then from the grid.
  */
 using GarlaRex.ControlFactory;
 using TalleTor.Constants;
@@ -64,6 +65,15 @@
             // UserAssigningColumnsData is a reference type, so the header becomes the caller's own
             // object. The field copies made in miModify_Click are therefore seen by the caller.
             _headerData = TransColData;
+
+            // The rows are loaded before the header is bound, so a query that throws leaves the
+            // combos as they were.
+            LoadRows();
+            BindHeader();
+        }
+
+        private void LoadRows()
+        {
             // Joins each stored column entry to its master record on ColumnId to get the column
             // name, keeping only rows for the header's MenuItemId.
             string sp = "select a.EntityId as EntityId, MenuItemId as MenuItemId,dbo.MenuItemName(MenuItemId) as MenuItemName,a.ColumnId as ColumnId, TabName as TabName,  a.UserColumnId as UserColumnId,Position as Position,Width as Width,b.Name as ColumnName   from dbo." + FTables.LandevelUserDataStructure.ToString() + "  a  join dbo." + FTables.LandevelToolMst.ToString() + " b on a.ColumnId = b.Id where MenuItemId  =" + _headerData.Transaction.MenuItemId.ToString();
@@ -72,13 +82,35 @@
 
             string result = new DBHelper().GetJSONResult(sp);
 
-            // On an empty result the grid keeps its previous list (empty on first call) and no
-            // combo is locked.
+            // An empty result means nothing is stored for this menu item, so the grid is emptied
+            // instead of keeping the rows of an earlier one.
+            List<UserAssigningColumnsData> rows = null;
             if (!string.IsNullOrEmpty(result))
             {
-                dgbodyDataSource = _th.GetLandevelUserDataStructureList(result, TransColData.Transaction.MenuItemId);
-
-
+                rows = _th.GetLandevelUserDataStructureList(result, _headerData.Transaction.MenuItemId);
+            }
+
+            dgbodyDataSource = rows ?? new List<UserAssigningColumnsData>();
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
+            // A plain List raises no change notifications, so clearing and resetting ItemsSource
+            // makes the grid re-read the list and renumber its rows.
+            dgReport.ItemsSource = null;
+            dgReport.ItemsSource = dgbodyDataSource;
+        }
+
+        private void BindHeader()
+        {
+            // Unbound while the combo lists change, so that a selection cleared by the change is
+            // not written back into a header record, which belongs to the caller.
+            wpheader.DataContext = null;
+
+            comboModule.IsEnabled = true;
+            if (_headerData.Module != null)
+            {
                 // Looks up the module by Id in the loaded list so the header holds the same
                 // instance the combo shows. If none matches, the header keeps its own module and
                 // the combo stays enabled.
@@ -89,48 +121,37 @@
                     _headerData.Module = modlist[0];
                     comboModule.IsEnabled = false;
                 }
-                // Built only on the first call. The list holds just the header's submodule, so the
-                // search below matches the item just added and the combo is locked to it.
-                if (subModuleslist == null)
-                {
-                    subModuleslist = new List<MstType>();
-                    comboSubModule.ItemsSource = subModuleslist;
-                    subModuleslist.Add(_headerData.SubModule);
-                    List<MstType> submodlist = subModuleslist.Where(x => x.Id.Equals(_headerData.SubModule.Id)).ToList();
-                    if (submodlist.Count() > 0)
-                    {
-                        _headerData.SubModule = submodlist[0];
-                        comboSubModule.IsEnabled = false;
-                    }
-                }
-
-                // Same pattern as the submodules: the combo offers only the header's transaction
-                // and is then disabled.
-                if (MenuItemNameList == null)
-                {
-                    MenuItemNameList = new List<LandevelMenuItemData>();
-                    comboTransactions.ItemsSource = MenuItemNameList;
-                    MenuItemNameList.Add(_headerData.Transaction);
-                    List<LandevelMenuItemData> tranlist = MenuItemNameList.Where(x => x.MenuItemId.Equals(_headerData.Transaction.MenuItemId)).ToList();
-                    if (tranlist.Count() > 0)
-                    {
-                        _headerData.Transaction = tranlist[0];
-                        comboTransactions.IsEnabled = false;
-                    }
-                }
+            }
+
+            // Built anew for every header: the combo offers only the header's transaction and is
+            // locked to it.
+            MenuItemNameList = new List<LandevelMenuItemData>();
+            MenuItemNameList.Add(_headerData.Transaction);
+            comboTransactions.ItemsSource = MenuItemNameList;
+            comboTransactions.IsEnabled = false;
+
+            // Same pattern for the submodule. A header without one leaves the combo empty and
+            // enabled.
+            comboSubModule.ItemsSource = null;
+            comboSubModule.IsEnabled = true;
+            if (_headerData.SubModule != null)
+            {
+                subModuleslist = new List<MstType>();
+                subModuleslist.Add(_headerData.SubModule);
+                comboSubModule.ItemsSource = subModuleslist;
+                comboSubModule.IsEnabled = false;
                 
             }
 
-            // Reassigned because _headerData may now be a different object from the one bound in
-            // the constructor.
+            // Bound last, when every combo already offers the header's own values.
             wpheader.DataContext = _headerData;
-            dgReport.ItemsSource = dgbodyDataSource;
-        }
+        }
+
         private void miModify_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the row of the focused cell. If it is not a column record, the header is left
-            // unchanged but the window still closes as OK.
-            UserAssigningColumnsData ColData = dgReport.CurrentCell.Item as UserAssigningColumnsData;
+            // Uses the row of the focused cell. Without one the header is left unchanged and the
+            // window stays open.
+            UserAssigningColumnsData ColData = GetFocusedRow();
 
             if (ColData != null)
             {
@@ -146,6 +167,11 @@
                 _headerData.UserColumnId = ColData.UserColumnId;
                 _headerData.EntityId = ColData.EntityId;
             }
+            else
+            {
+                new CustomMessageBox(TalleTor.LandevelEnums.MessageType.OKCancel, "Please select a row to Modify.").ShowDialog();
+                return;
+            }
             // `win` must be assigned by the opener before this runs. The Tag tells the opener
             // which action closed the window.
             win.OKClicked = true;
@@ -153,13 +179,26 @@
             win.Close();
         }
 
+        private UserAssigningColumnsData GetFocusedRow()
+        {
+            // The current cell may still refer to a row of a list that has been replaced, so only
+            // a record of the list now shown counts.
+            UserAssigningColumnsData ColData = dgReport.CurrentCell.Item as UserAssigningColumnsData;
+
+            if (ColData != null && dgbodyDataSource.Contains(ColData))
+            {
+                return ColData;
+            }
+            return null;
+        }
+
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
             if (dgReport.CurrentCell !=null )
             {
                 if (dgReport.CurrentCell.Item != null)
                 {
-                    UserAssigningColumnsData ColData = dgReport.CurrentCell.Item as UserAssigningColumnsData;
+                    UserAssigningColumnsData ColData = GetFocusedRow();
 
                     if (ColData != null) 
                     {
@@ -183,11 +222,7 @@
                                 {
                                     new CustomMessageBox(TalleTor.LandevelEnums.MessageType.OKCancel, " Deleted Successfully.").ShowDialog();
                                     dgbodyDataSource.Remove(ColData);
-                                    // A plain List raises no change notifications, so clearing and
-                                    // resetting ItemsSource makes the grid re-read the list and
-                                    // renumber its rows.
-                                    dgReport.ItemsSource = null;
-                                    dgReport.ItemsSource = dgbodyDataSource;
+                                    ShowRows();
                                 }
                             }
                         }
@@ -198,6 +233,11 @@
 
         private void btnGet_Click(object sender, RoutedEventArgs e)
         {
+            // Until a header with a menu item has been passed in there is nothing to load.
+            if (_headerData.Transaction != null && _headerData.Transaction.MenuItemId > 0)
+            {
+                LoadRows();
+            }
         }
 
         private void comboModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
